The statistics rows carry overdue and in-time counts, but nothing says how large the overdue part is. A screen that wants to show how badly a unit, a violation type or the overall report summary is running late has to add the counts and divide them itself, including the case with no open cases. Each statistics row and the summary should offer its number of open cases and its overdue percentage, separately for BB and QD where those are split. All must follow one rule, and values received from the service must stay as they are.

The statistics models here are bags of counts. A unit row has QuaHan and ConHan, a violation type row has one such pair for BB and another for QD, and the report models have the same pair in slightly different casing. What somebody looking at a dashboard wants to know is usually the relation between the two, and none of these types expresses it. Three overdue out of four is a very different situation from three out of three hundred, yet QuaHan is 3 in both.

The missing piece is small arithmetic, but it has a few decisions in it: what to divide by, what to give when there is nothing to divide, and how to round. If each view model settles those for itself, two screens can show different percentages for the same row. The main statistics view model already wraps the DonVi and LoaiViPham lists in observable collections of these very row types, so a value offered by the row is within reach of whatever binds to it.

I therefore put the numbers on the rows as read-only computed properties and keep the rule in one internal static helper, TyLeThongKe. The alternative of a value converter on the screen side would need both counts passed in every time and would leave code that sorts or filters rows without the figure. Stored properties filled after loading are worse still, because someone has to remember to fill them and they can go stale when a count is assigned later. A getter that reads the counts cannot disagree with them.

The denominator is the decision I care about most. PhanAnhVP already has tong, and the two per-unit report rows have intPhanAnh, so dividing by those is tempting. Nothing in the code ties either of them to the sum of the overdue and in-time counts; they probably may include reports that are already closed. I use overdue plus in time everywhere, so the percentage means the same thing on every row, and I expose that sum under its own name so that nobody confuses it with the total the service sends.

A PhanAnhVP with conhan 9, quahan 3 and tong 20 shows the difference. Today the class gives back exactly those three numbers and a screen has to choose its own formula: 3 over 20 is 15 percent, 3 over 12 is 25 percent. With the new members tongDangXuLy is 12 and tyLeQuaHan is 25, while tong still reads 20. If a screen really wants the share of all reports, it still has the raw numbers for that.

For the types that split BB and QD I keep the two stages apart. Adding them into a single figure would look neat, but I cannot tell from the counts whether one violation may be counted in both stages, and if it is, a combined total would count it twice. Take a TinNongTong with QuaHanBB 1, ConhanBB 2, QuaHanQD 0 and ConhanQD 0. TongBB becomes 3 and TyLeQuaHanBB 33.3, while TongQD and TyLeQuaHanQD are both 0.

That last pair is the zero case, which is perfectly ordinary for a unit with nothing pending. Dividing in double would give NaN there, and a label would print it. The helper returns 0 whenever the sum is not positive. A 0 alone is ambiguous, since it can mean that everything is on time or that there is nothing at all, and this is the second reason for offering the open count next to the percentage: a screen can show a dash when the count is 0.

The result is on a scale of 0 to 100, rounded to one decimal with midpoints going away from zero, which is what people expect from a printed percentage. Rounding has a limit worth knowing: one overdue case among 3000 gives 0.0, and 2999 among 3000 gives 100. At that size the raw counts should decide whether anything is late, and they remain available. A control that expects a fraction between 0 and 1 has to divide by 100.

On types, the long counts in ThongKeVPTT_LoaiViPham get long totals, and the int counts get int totals. The helper takes long for both arguments, so one method serves every row, and the multiplication is by 100.0, so no integer division creeps in. Without that, 1 of 3 would come out as 33 instead of 33.3. Names follow each class: Bb and Qd in the long version, BB and QD in the int version, and lower camel case in the two report classes that already use it.

Loading should be unaffected. The existing settable properties keep their names and types, and the new ones have no setter, so a JSON reader has nothing to assign to them even if a payload happened to carry a key of the same name. The one visible side effect is in the other direction: if some code serializes these rows, the computed values would probably appear as extra keys. I expect these types only to be read from responses, but that still has to be checked before a row is ever sent back.

Change notification needs no extra work in these places. The counts are plain auto-properties that raise nothing when set, so a computed value beside them behaves just as its inputs do: it is right whenever it is read, and a screen sees new figures when it gets new rows. Bindings must be one way, which is natural for a label.

A test should pin the rule once through the helper's effect on a row: QuaHan 3 with ConHan 9 gives 12 and 25, 1 with 2 gives 33.3, 0 with 0 gives 0 and not NaN, and 4 with 0 gives 100. It should then check that the BB figures do not move when only QD counts change, in both classes that have the split, and that tongDangXuLy on PhanAnhVP ignores tong. Assigning a count after the first read and reading again would confirm that nothing is remembered.

@@ -48,6 +48,17 @@
         public int ConhanBB { get; set; }
         public int QuaHanQD { get; set; }
         public int ConhanQD { get; set; }
+        /// <summary>
+        /// Open cases per stage, overdue and in time together. The stages are kept apart because one
+        /// violation may be counted in both.
+        /// </summary>
+        public int TongBB { get { return QuaHanBB + ConhanBB; } }
+        public int TongQD { get { return QuaHanQD + ConhanQD; } }
+        /// <summary>
+        /// Overdue share of the open cases per stage, in percent.
+        /// </summary>
+        public double TyLeQuaHanBB { get { return TyLeThongKe.TinhQuaHan(QuaHanBB, ConhanBB); } }
+        public double TyLeQuaHanQD { get { return TyLeThongKe.TinhQuaHan(QuaHanQD, ConhanQD); } }
     }
 
     public class VP_DM_LinhVuc
@@ -187,6 +198,14 @@
         public int QuaHan { get; set; }
         public int ConHan { get; set; }
         public string PhuongTo { get; set; }
+        /// <summary>
+        /// Open cases of the unit, overdue and in time together.
+        /// </summary>
+        public int TongDangXuLy { get { return QuaHan + ConHan; } }
+        /// <summary>
+        /// Overdue share of the open cases, in percent.
+        /// </summary>
+        public double TyLeQuaHan { get { return TyLeThongKe.TinhQuaHan(QuaHan, ConHan); } }
         public string userName_Active { get; set; }
     }
     public class ThongKeVPTT_LoaiViPham
@@ -201,6 +220,17 @@
         public long ConHanBb { get; set; }
         public long QuaHanQd { get; set; }
         public long ConhanQd { get; set; }
+        /// <summary>
+        /// Open cases per stage, overdue and in time together. The stages are kept apart because one
+        /// violation may be counted in both.
+        /// </summary>
+        public long TongBb { get { return QuaHanBb + ConHanBb; } }
+        public long TongQd { get { return QuaHanQd + ConhanQd; } }
+        /// <summary>
+        /// Overdue share of the open cases per stage, in percent.
+        /// </summary>
+        public double TyLeQuaHanBb { get { return TyLeThongKe.TinhQuaHan(QuaHanBb, ConHanBb); } }
+        public double TyLeQuaHanQd { get { return TyLeThongKe.TinhQuaHan(QuaHanQd, ConhanQd); } }
         public string userName_Active { get; set; }
     }
     public class ThongKeVPTT_PhanAnh
@@ -211,6 +241,14 @@
         public int intPhanAnh { get; set; }
         public int ConHan { get; set; }
         public int QuaHan { get; set; }
+        /// <summary>
+        /// Overdue and in-time reports together; may differ from intPhanAnh, which the service sends.
+        /// </summary>
+        public int TongDangXuLy { get { return QuaHan + ConHan; } }
+        /// <summary>
+        /// Overdue share of TongDangXuLy, in percent.
+        /// </summary>
+        public double TyLeQuaHan { get { return TyLeThongKe.TinhQuaHan(QuaHan, ConHan); } }
         public string userName_Active { get; set; }
     }
 
@@ -311,6 +349,14 @@
         public int conhan { get; set; }
         public int quahan { get; set; }
         public int tong { get; set; }
+        /// <summary>
+        /// Overdue and in-time reports together; may differ from tong, which the service sends.
+        /// </summary>
+        public int tongDangXuLy { get { return quahan + conhan; } }
+        /// <summary>
+        /// Overdue share of tongDangXuLy, in percent.
+        /// </summary>
+        public double tyLeQuaHan { get { return TyLeThongKe.TinhQuaHan(quahan, conhan); } }
     }
     public class LstphanAnhVPByDonVi
     {
@@ -320,6 +366,33 @@
         public int intPhanAnh { get; set; }
         public int conHan { get; set; }
         public int quaHan { get; set; }
+        /// <summary>
+        /// Overdue and in-time reports together; may differ from intPhanAnh, which the service sends.
+        /// </summary>
+        public int tongDangXuLy { get { return quaHan + conHan; } }
+        /// <summary>
+        /// Overdue share of tongDangXuLy, in percent.
+        /// </summary>
+        public double tyLeQuaHan { get { return TyLeThongKe.TinhQuaHan(quaHan, conHan); } }
+    }
+    /// <summary>
+    /// The one rule for the overdue percentage, shared by all statistic rows so that every screen
+    /// shows the same figure for the same counts.
+    /// </summary>
+    internal static class TyLeThongKe
+    {
+        /// <summary>
+        /// Returns 0 to 100 with one decimal; 0 when there is no open case at all.
+        /// </summary>
+        public static double TinhQuaHan(long quaHan, long conHan)
+        {
+            long tong = quaHan + conHan;
+            if (tong <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(quaHan * 100.0 / tong, 1, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// Wraps a total summary and its per-unit breakdown; either part may be null if the response
